The app can only nudge Windows awake: each request resets the idle timers once, and nothing can be switched off again. Long-running work needs the computer kept awake until it finishes, optionally letting the screen turn off, and must learn if Windows refuses. Existing requests must behave as before.

SleepControl(true) asks for system and display without ES_CONTINUOUS, so Windows resets its idle timers once and then carries on counting. A caller with a job longer than the idle timeout has to keep repeating the call, and SleepControl(false) does nothing, so there is no notion of an end. The missing piece is a request that stays in force until it is released, which is what ES_CONTINUOUS is for in SetThreadExecutionState.

I could make SleepControl itself continuous, but code that passes true today and never passes a meaningful false would then keep the machine awake for as long as its thread lives. I could also give it an extra optional parameter, but then false would mean nothing in one mode and release in the other. A separate method, KeepAwake, keeps the two meanings apart and leaves SleepControl's signature and behaviour alone; only its comment gains a pointer to the alternative.

With the documented Win32 flag values, SleepControl(true) sends 0x00000003, a single reset, and SleepControl(false) sends nothing. KeepAwake(true) sends 0x80000003 and holds both system and display. KeepAwake(true, false) sends 0x80000001, so the screen may go dark while work continues. KeepAwake(false) sends 0x80000000 alone, which clears the hold, and keepDisplay has no effect there. The native call returns the previous state, or zero on failure, so comparing with zero gives the caller an honest answer instead of a silent miss.

The trap is that Windows keeps this state per thread. A release from another thread leaves the hold in place, and a hold ends when its thread does, so code that resumes on a different thread after an await can get this wrong. I state that in the method's comment rather than add a dedicated thread, which is more machinery than this needs. A test should pin down that hold and release on one thread both return true; checking the exact flags would need a seam around the native call. The file's opening comment also has to mention both ways of staying awake.

@@ -1,6 +1,7 @@
 /*
  * Reads hardware facts through Win32 and WMI: process architecture, BIOS serial number, baseboard
- * product and computer model. It also keeps the system awake on request. CheckCurArch writes its
+ * product and computer model. It also keeps the system awake on request, either by a single reset
+ * of the idle timers or by a hold that lasts until it is released. CheckCurArch writes its
  * result into PubDef.ARM and PubDef.MumeEnabel, and Model caches the baseboard product after the
  * first read. The model checks decide from a substring of Win32_ComputerSystem.Model or a leading
  * "G" in the baseboard product.
@@ -270,8 +271,26 @@
 
 
         /// <summary>
+        /// Passing true keeps the system awake until false is passed; keepDisplay = false lets the
+        /// screen turn off meanwhile. Windows keeps this state per thread, so release it on the
+        /// thread that asked for it. Returns false when Windows rejects the request.
+        /// </summary>
+        public static bool KeepAwake(bool hold, bool keepDisplay = true)
+        {
+            // ES_CONTINUOUS alone clears an earlier hold
+            uint flags = ES_CONTINUOUS;
+            if (hold)
+            {
+                flags |= ES_SYSTEM_REQUIRED;
+                if (keepDisplay) flags |= ES_DISPLAY_REQUIRED;
+            }
+            return SetThreadExecutionState(flags) != 0;
+        }
+
+        /// <summary>
         /// Passing true sets system and display required without ES_CONTINUOUS, which resets the
-        /// idle timers once rather than holding them; passing false does nothing.
+        /// idle timers once rather than holding them; passing false does nothing. Use KeepAwake
+        /// to hold them.
         /// </summary>
         public static void SleepControl(bool isSleep)
         {
